When the MKV256 native library reports a failure, the exception says too little to act on. A key-setup failure says "KeyExpansion returned failure" even when the inverse expansion is the one that failed, or both did. None of the failure messages mention the key size in use. Block-length errors state the required 32 bytes but not the length that was actually passed. Failures should name the native routine that failed and the key length in bits, and expose both as structured exception data. Length errors should report the received size. Key material and block contents must never appear in either.

The constructor runs both native key schedules, `KeyExpansion256` for the encryption table and `InvKeyExpansion256` for the decryption table. It then tests `ke == 0 || ki == 0` and throws a single `CryptographicException` with the fixed text "MKV256 KeyExpansion returned failure." Three different situations collapse into one message: the forward expansion failed, the inverse expansion failed, or both failed. The message names only the forward routine, so it is actively misleading when `ki` alone is zero.

The block methods have the same weakness in a smaller form. `EncryptBlock` and `DecryptBlock` throw fixed strings when the native return code is zero. The object carries `_keyLenBits`, which can be 256, 384 or 512, and a native failure plausibly depends on it. None of these messages include it, so an exception captured in a log cannot be tied back to a key size.

`ValidateBlock` is the other diagnostic gap. It throws "input must be 32 bytes." for any wrong length. Someone whose caller passes a 16-byte block, perhaps by confusing this cipher with the 16-byte variant, sees the requirement but not the value that broke it. Adding the received length is cheap and removes a round of guessing.

I want one small private factory, `NativeFailure(nativeFunction, keyLenBits)`, that returns the `CryptographicException` rather than throwing it, so each call site keeps an explicit `throw`. Its message reads "MKV256 {routine} returned failure (key length N bits, block size 32 bytes)." It also fills `Data` with the algorithm name, the native function name and the key length. Structured data lets a logging layer pick fields out without parsing text. Routine names come from `nameof` on the `Mkv256Native` members, so they cannot drift from the imports.

The helper deliberately takes only public facts. The key bytes, the round keys and the block buffers never reach it. Adding the return code was tempting, but the failure branch only runs when `rc == 0`, so it would always print zero and add nothing.

In the constructor I keep calling both expansions before checking, exactly as today. That way the report can say whether one or both failed without changing which native calls happen. The checks run in this order:
- both zero: the message names "KeyExpansion256 and InvKeyExpansion256"
- only `ke` zero: it names `KeyExpansion256`
- only `ki` zero: it names `InvKeyExpansion256`

The `finally` that zeroes `keyBytes` is untouched, so the key copy is still wiped on every path. I update the comment above the calls so it states that the message now names the failing routine. The exception type stays `CryptographicException` everywhere, and `ArgumentException` keeps its parameter names, so any code catching by type behaves as before. Only the message texts and the exception data change. Anything matching the old strings exactly, such as a test, would notice.

Some worked examples. A 16-byte key is still rejected earlier with the unchanged 128-bit message, because that check is not touched. With a 48-byte key, if only the inverse expansion fails, the message changes from "MKV256 KeyExpansion returned failure." to "MKV256 InvKeyExpansion256 returned failure (key length 384 bits, block size 32 bytes)." and `Data["KeyLengthBits"]` holds 384. Calling `EncryptBlock` with a 16-byte input produced "input must be 32 bytes." and now produces "input must be 32 bytes (got 16)." plus the usual parameter suffix.

Tests should cover the following:
- A wrong input length or a wrong output length each produce the received length and the right `ParamName`.
- Both native routines exist in messages and data after a forced failure. This is probably only reachable with a stubbed native library, so those cases may have to be checked by hand.
- No exception message or `Data` value ever contains key bytes.

@@ -39,12 +39,18 @@
         byte[] keyBytes = key.ToArray();
         try
         {
-            // A zero from either expansion throws CryptographicException, and the key copy is
-            // wiped in finally on both the success path and the failure path.
+            // A zero from either expansion throws CryptographicException naming the routine(s)
+            // that failed, and the key copy is wiped in finally on both the success path and the
+            // failure path.
             int ke = Mkv256Native.KeyExpansion256(keyBits, keyBytes, _encRoundKeys);
             int ki = Mkv256Native.InvKeyExpansion256(keyBits, keyBytes, _decRoundKeys);
-            if (ke == 0 || ki == 0)
-                throw new CryptographicException("MKV256 KeyExpansion returned failure.");
+            if (ke == 0 && ki == 0)
+                throw NativeFailure(
+                    $"{nameof(Mkv256Native.KeyExpansion256)} and {nameof(Mkv256Native.InvKeyExpansion256)}", keyBits);
+            if (ke == 0)
+                throw NativeFailure(nameof(Mkv256Native.KeyExpansion256), keyBits);
+            if (ki == 0)
+                throw NativeFailure(nameof(Mkv256Native.InvKeyExpansion256), keyBits);
         }
         finally
         {
@@ -62,7 +68,7 @@
         byte[] inBuf = input.ToArray();
         byte[] outBuf = new byte[BlockSize];
         int rc = Mkv256Native.EncryptOneBlock256(_keyLenBits, _encRoundKeys, inBuf, outBuf);
-        if (rc == 0) throw new CryptographicException("MKV256 EncryptOneBlock returned failure.");
+        if (rc == 0) throw NativeFailure(nameof(Mkv256Native.EncryptOneBlock256), _keyLenBits);
         outBuf.CopyTo(output);
         CryptographicOperations.ZeroMemory(inBuf);
     }
@@ -76,15 +82,30 @@
         byte[] outBuf = new byte[BlockSize];
         // Uses _decRoundKeys, which InvKeyExpansion256 filled, and not the encryption table.
         int rc = Mkv256Native.DecryptOneBlock256(_keyLenBits, _decRoundKeys, inBuf, outBuf);
-        if (rc == 0) throw new CryptographicException("MKV256 DecryptOneBlock returned failure.");
+        if (rc == 0) throw NativeFailure(nameof(Mkv256Native.DecryptOneBlock256), _keyLenBits);
         outBuf.CopyTo(output);
         CryptographicOperations.ZeroMemory(inBuf);
     }
 
     private static void ValidateBlock(ReadOnlySpan<byte> input, Span<byte> output)
     {
-        if (input.Length != BlockSize) throw new ArgumentException($"input must be {BlockSize} bytes.", nameof(input));
-        if (output.Length != BlockSize) throw new ArgumentException($"output must be {BlockSize} bytes.", nameof(output));
+        if (input.Length != BlockSize)
+            throw new ArgumentException($"input must be {BlockSize} bytes (got {input.Length}).", nameof(input));
+        if (output.Length != BlockSize)
+            throw new ArgumentException($"output must be {BlockSize} bytes (got {output.Length}).", nameof(output));
+    }
+
+    private static CryptographicException NativeFailure(string nativeFunction, int keyLenBits)
+    {
+        // Reports which native routine failed and the key size in use, both in the message and in
+        // Data, so a failure can be traced from logs. Key material and block contents are never
+        // included.
+        var ex = new CryptographicException(
+            $"MKV256 {nativeFunction} returned failure (key length {keyLenBits} bits, block size {BlockSize} bytes).");
+        ex.Data["MkvAlgorithm"] = nameof(MkvAlgorithm.Mkv256);
+        ex.Data["NativeFunction"] = nativeFunction;
+        ex.Data["KeyLengthBits"] = keyLenBits;
+        return ex;
     }
 
     public void Dispose()
